When subgroup totals per entity are counted from sales that the caller supplies, only the default subgroup and product sets are consulted. Sold products outside them go uncounted. Callers should be able to ask for the complete sets there too, with existing calls unchanged.

The GetTotalPorEntidade overload that takes vendas and vendasProdutos joins SubgruposForaPeriodo to ProdutosForaPeriodo and offers no way out of that choice. Its own comment says it differs from the date overload in this respect, and the header describes a todasAsVendas flag that this method lacks. A caller can therefore hand over every sale it has and still lose lines, because the where clause keeps a pair only if its ProdutoID is among the joined products.

Take an entity with two supplied sale lines: ProdutoID 5 in subgroup 2, and ProdutoID 7 in subgroup 3. Suppose product 7 is in TodosProdutos but not in ProdutosForaPeriodo, both subgroups are in TodosSubgrupos, and the filter element yields both lines. Today only product 5 matches, so the entity counts 1. With the flag set to true both match and it counts 2. With false, or with the three-argument call, it stays 1. If product 7 were the only sale, the entity would have no group at all today, and with true it would count 1.

I prefer a separate overload with a todasAsVendas parameter to an optional parameter on the present method. The three-argument signature probably satisfies an interface member, and an optional parameter would not implement that. The short form passes false, so its results hold. Switching it straight to the complete sets would alter totals for callers who never asked. The four-argument form differs from the date one in its second and third parameter types, so ordinary calls stay unambiguous.

The flag governs only the subgroup and product sets. The filter element still receives just the two sale collections, and whether it narrows its own entities to a default set still has to be checked for each element. A test should pin down the 1 and 2 above, and that the three-argument call equals the call with false. The comments about always reading one pair of sets, and about both counting overloads doing the join, need to follow.

@@ -1,9 +1,10 @@
 /*
  * Counts, for each entity, how many distinct subgroups its product sales touch, and yields
- * subgroup and sale-line pairs. Both counting overloads join subgroups to products on SubgrupoID.
+ * subgroup and sale-line pairs. The counting queries join subgroups to products on SubgrupoID.
  * They pair the result with the filter element's own entity and sale-line pairs and keep rows
  * whose product IDs match. They then group by the filter's entity. The todasAsVendas flag switches
- * between the default data sets and the complete ones.
+ * between the default data sets and the complete ones. Overloads without the flag use the default
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
 		}
 
 		public Dictionary<VirtualDatabase.DataModel.Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProdutos) {
-			// Unlike the date overload, this one always reads the ForaPeriodo sets.
-			return (from x in _virtualDatabase.SubgruposForaPeriodo.Join(_virtualDatabase.ProdutosForaPeriodo, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto })
+			// Passes false, so the ForaPeriodo sets apply.
+			return GetTotalPorEntidade(elemento, vendas, vendasProdutos, false);
+		}
+
+		public Dictionary<VirtualDatabase.DataModel.Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProdutos, bool todasAsVendas) {
+			// The flag picks only the subgroup and product sets. The sales are always the ones
+			// the caller passes in.
+			var subgrupos = !todasAsVendas ? _virtualDatabase.SubgruposForaPeriodo : _virtualDatabase.TodosSubgrupos;
+			var produtos = !todasAsVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
+
+			return (from x in subgrupos.Join(produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto })
 						from entidade in elemento.GetQueryVendasProdutos(vendas, vendasProdutos)
 						where x.produto.ID == entidade.vendaProduto.ProdutoID
 						group x.subgrupo by entidade.entidade into g
